The QR code in the phone compatibility section is always resampled to 200 by 200 pixels, however dense the code is. Modules then come out with uneven widths, and a printed guide has little detail to work with. The image the view binds to should keep every pixel of the generated code while still taking up the same 200 by 200 units in the layout. Two faults in the same image handling should go too: clearing the link should simply clear the image, without encoding an empty or null value, and assigning the bitmap already in place must not destroy it.

The section turns a link into a picture in two steps. The `PhoneCompatibilityURL` setter encodes the link with QRCoder and draws it as a GDI+ bitmap, 20 pixels per module with the quiet zone. The `PhoneCompatibilityBitmap` setter then turns that bitmap into the WPF image the view binds to. The first step gives a clean picture, and the second step throws most of it away.

The loss comes from `BitmapSizeOptions.FromWidthAndHeight(200, 200)`. It fixes the pixel count of the WPF image, not just its size on the page. A 25-module code with the standard four-module border on each side is 33 modules, so the bitmap is 660 pixels across. Squeezed into 200 pixels, a module gets about 6.06 pixels. That is not a whole number, so module edges cannot all fall on pixel boundaries.

Denser codes suffer more. A 57-module code is 65 modules with its border, or 1300 pixels, and 200 pixels leaves about 3.08 per module. One stray pixel is then a third of a module. The length of the link decides which density applies, so a longer link quietly makes the picture worse. In print it matters most, because 200 pixels over 200 units is only 96 per inch and the printer has nothing finer to draw from.

I want to separate the pixel count from the layout size. WPF lays out a bitmap at pixels times 96 divided by its dpi, so I can keep all the pixels and declare a resolution that brings the result back to 200 units. For the 660-pixel bitmap that is 660 × 96 / 200 = 316.8 dpi, and for the 1300-pixel one it is 624 dpi. Both still measure 200 by 200 units, as the present image does at 96 dpi, so a view that relies on the natural size should not shift.

I compute the resolution separately for width and height. A QR code is square and does not need that, but `PhoneCompatibilityBitmap` has a public setter, and today any bitmap assigned there is stretched to 200 by 200. With two values a non-square bitmap still fills the same square, so nothing about its shape changes.

The obvious alternative is to drop the resize and use the native size of the handle-based conversion. That keeps the pixels but gives no place to state a resolution, so the image would probably ask for 660 or 1300 units and depend on the view to constrain it. Another option is to pick a module width that divides evenly into 200 pixels. That fails for 33 and 65 modules alike, and the print would still be coarse.

Drawing the modules as WPF geometry is also tempting. I reject it for two reasons. Neighbouring shapes drawn with antialiasing can show hairline seams, which is a poor trait in a QR code. It would also leave two independent pictures, since the bitmap property must still exist and must still feed the bound image when someone assigns it directly. Keeping the bitmap as the single origin of the WPF image is simpler.

To declare the resolution I build the image with `BitmapSource.Create` from a pixel array. The bitmap is locked for reading as 32-bit ARGB and copied row by row, then unlocked in a `finally`. Going row by row uses the stride GDI+ reports, which may be padded or even negative for a bitmap stored bottom-up, while the target array is tightly packed. The WPF image owns its own copy, so disposing the GDI+ bitmap later still cannot affect what is displayed. No GDI handle is created any more, so the `DeleteObject` import has no purpose and goes along with the `System.Windows.Interop` import.

One side effect touches bitmaps with transparency. The handle route probably flattens them onto a background colour, while the copy keeps the alpha channel. The generated code is opaque black on opaque white, so it looks the same either way, and for anything else keeping the alpha is the more faithful result.

The URL setter has its own awkwardness. It runs `CreateQrCode` before checking for an empty value, so clearing the link encodes a value whose result is never drawn, and a null probably throws inside the encoder after the URL has already changed. Deciding first and encoding only when there is content fixes both. Going from a real link to null or to an empty string then sets the bitmap to null, which in turn sets the bound image to null. I put the encoding in a small helper that also releases the QRCoder objects once the bitmap is drawn; the bitmap does not depend on them.

Ownership of the old bitmap is muddled as well. Both setters dispose it, so every change of link disposes the same object twice. Worse, the bitmap setter disposes outside the `SetProperty` check. If the held bitmap is assigned again, `SetProperty` returns false, the field keeps that bitmap, and the next line disposes it. The property then hands out a dead object. With the dispose inside the check and only in the bitmap setter, reassigning does nothing, and a real replacement disposes the previous bitmap exactly once, after the new image is in place.

The cost is memory. The 660-pixel image takes 660 × 660 × 4 = 1,742,400 bytes and the 1300-pixel one 6,760,000, against 160,000 for a 200-pixel image at the same depth. I accept that for a single picture in a report section. I leave the 20-pixel module width alone, because it determines the bitmap that the public property hands out. On screen WPF now does the scaling at render time; whether the view should ask for a higher-quality scaling mode still has to be checked there.

The public surface keeps its names and types. The section is fetched from the export container as a finished object, and nothing in that route changes. The bound property is still an `ImageSource`, and the object behind it is still a bitmap source; only its pixel dimensions and its dpi differ. Code that reads pixel dimensions as if they were layout units would notice, and that is the point worth looking for in review.

A test should set a link and check that the bound image has the same pixel width and height as `PhoneCompatibilityBitmap`, and that its `Width` and `Height` are 200 within a small tolerance. A second link of a different density should give the same layout size. Another case should assign the held bitmap to itself and then read its dimensions, which fails today on a disposed object. The last should set the link to null and to an empty string and expect both image properties to be null with no exception.

@@ -14,10 +14,10 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
-using System.Windows.Interop;
 
 namespace ProFit.Application.FittingViews.Reports.DeviceGuide.Sections.PhoneCompatibility
 {
@@ -29,6 +29,16 @@
     public class PhoneCompatibilitySectionViewModel : DeviceGuideSectionViewModel
     {
         /// <summary>
+        /// Width and height, in device independent units, that the QR code takes up in the layout.
+        /// </summary>
+        private const double QRCodeDisplaySize = 200;
+
+        /// <summary>
+        /// Resolution at which one pixel covers exactly one device independent unit.
+        /// </summary>
+        private const double DeviceIndependentDpi = 96;
+
+        /// <summary>
         /// Backing property for the <see cref="PhoneCompatibilityURL"/> property.
         /// </summary>
         private string _phoneCompatibilityURL;
@@ -72,7 +82,8 @@
         }
 
         /// <summary>
-        /// Phone compatibility URL
+        /// Phone compatibility URL. Changing it redraws the QR code; an empty or null value
+        /// clears the QR code.
         /// </summary>
         public string PhoneCompatibilityURL
         {
@@ -87,37 +98,16 @@
                 // again keeps the existing bitmap.
                 if (SetProperty(ref _phoneCompatibilityURL, value))
                 {
-                    // The QR data is built before the empty check, so an empty or null value still
-                    // passes through CreateQrCode before the bitmap is cleared.
-                    var qrGenerator = new QRCodeGenerator();
-                    var qrCodeData = qrGenerator.CreateQrCode(value, QRCodeGenerator.ECCLevel.Default);
-                    var qrCode = new QRCode(qrCodeData);
-                    // The previous bitmap is captured here so it can be disposed once the
-                    // replacement is in place.
-                    var oldImage = PhoneCompatibilityBitmap;
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        PhoneCompatibilityBitmap = null;
-                    }
-                    else
-                    {
-                        // Each QR module is drawn 20 pixels wide, black on white, with the quiet
-                        // zone; for example a 25-module code without its border is 500 pixels
-                        // across.
-                        PhoneCompatibilityBitmap = qrCode.GetGraphic(20, System.Drawing.Color.Black,
-                              System.Drawing.Color.White,
-                              true);
-                    }
-                    // This disposes the bitmap that was current before this change, after the new
-                    // one has been assigned.
-                    oldImage?.Dispose();
+                    // The bitmap property disposes the bitmap that is replaced here.
+                    PhoneCompatibilityBitmap = string.IsNullOrEmpty(value) ? null : CreateQRCodeBitmap(value);
                 }
             }
         }
 
 
         /// <summary>
-        /// QR code for the phone compatibility URL
+        /// QR code for the phone compatibility URL. The view model owns the bitmap it holds and
+        /// disposes it when another value takes its place.
         /// </summary>
         /// Suppressing sonar warning 3218 which suggests to rename the field "_phoneCompatibilityBitmap"
         /// because it has the same name as property "PhoneCompatibilityBitmap"
@@ -131,41 +121,25 @@
 
             set
             {
-                // The old bitmap is read before SetProperty replaces the field; it is disposed
-                // below even when the value did not change.
+                // The old bitmap is read before SetProperty replaces the field.
                 var oldImage = _phoneCompatibilityBitmap;
                 if (SetProperty(ref _phoneCompatibilityBitmap, value))
                 {
-                    if (value == null)
-                    {
-                        PhoneCompatibilityQRCodeSource = null;
-                    }
-                    else
-                    {
-                        // The WPF source is a separate copy scaled to 200 by 200, so the GDI+
-                        // bitmap can be disposed later without affecting what is displayed.
-                        var hBitmap = value.GetHbitmap();
-                        try
-                        {
-                            PhoneCompatibilityQRCodeSource = Imaging.CreateBitmapSourceFromHBitmap(
-                                hBitmap,
-                                IntPtr.Zero,
-                                System.Windows.Int32Rect.Empty,
-                                BitmapSizeOptions.FromWidthAndHeight(200, 200));
-                        }
-                        finally
-                        {
-                            DeleteObject(hBitmap);
-                        }
-                    }
+                    // The WPF source is a separate copy, so the GDI+ bitmap can be disposed later
+                    // without affecting what is displayed.
+                    PhoneCompatibilityQRCodeSource = value == null ? null : CreateQRCodeSource(value);
+
+                    // Only a bitmap that was really replaced is disposed; assigning the current
+                    // one again leaves it usable.
+                    oldImage?.Dispose();
                 }
-                oldImage?.Dispose();
             }
         }
 
         /// <summary>
         /// This is the image the view binds to; it follows PhoneCompatibilityBitmap and becomes
-        /// null when the bitmap is cleared.
+        /// null when the bitmap is cleared. It has all pixels of the bitmap, but is always laid
+        /// out at 200 by 200 device independent units.
         /// </summary>
         public System.Windows.Media.ImageSource PhoneCompatibilityQRCodeSource
         {
@@ -181,11 +155,62 @@
         }
 
         /// <summary>
-        /// Deletes a GDI object handle.
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool DeleteObject(IntPtr hObject);
+        /// Draws the QR code for the given content, black on white, with the quiet zone.
+        /// </summary>
+        /// <param name="content">The text to encode</param>
+        /// <returns>A new bitmap that the caller has to dispose</returns>
+        private static Bitmap CreateQRCodeBitmap(string content)
+        {
+            using (var qrGenerator = new QRCodeGenerator())
+            using (var qrCodeData = qrGenerator.CreateQrCode(content, QRCodeGenerator.ECCLevel.Default))
+            using (var qrCode = new QRCode(qrCodeData))
+            {
+                // Each QR module is drawn 20 pixels wide; for example a 25-module code without
+                // its border is 500 pixels across.
+                return qrCode.GetGraphic(20, System.Drawing.Color.Black, System.Drawing.Color.White, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies a bitmap pixel for pixel into a WPF image of the fixed display size.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to copy; it is not disposed</param>
+        /// <returns>The WPF image, independent of the bitmap</returns>
+        private static BitmapSource CreateQRCodeSource(Bitmap bitmap)
+        {
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            // Both pixel formats used below take four bytes per pixel.
+            var stride = width * 4;
+            var pixels = new byte[stride * height];
+
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // The stride of the locked data can be padded or negative, so each row is copied
+                // on its own.
+                for (var row = 0; row < height; row++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * stride, stride);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            // The resolution is chosen so that the pixels fill exactly the display size; for
+            // example 660 pixels at 316.8 dpi are 200 units.
+            return BitmapSource.Create(
+                width,
+                height,
+                width * DeviceIndependentDpi / QRCodeDisplaySize,
+                height * DeviceIndependentDpi / QRCodeDisplaySize,
+                System.Windows.Media.PixelFormats.Bgra32,
+                null,
+                pixels,
+                stride);
+        }
 
         /// <summary>
         /// Returns a fully qualified url to a relative target url with the Zenrovio Hearing GUID appended
